The installer accepts several command-line switches (/S or --silent, /D= or --dir=, --relaunch, --preview=), but nothing tells anyone they exist. Running the setup with /? or --help just opens the normal install wizard. Someone scripting a deployment has no way to find out how to install silently or into a custom folder. Asking for help should show a short, localized list of the supported switches and then exit, without installing anything. The existing switches and the default wizard launch must keep working exactly as they do now.

Main starts by calling Localizer.Init and checking for a 64-bit OS. It then walks the args array and sets flags for a fixed set of switches: "/S" or "--silent", "--relaunch", "/D=" or "--dir=" with a directory, and "--preview=" with a number. Any other argument matches nothing and is dropped without a word. So "/?" and "--help" are ignored, and control falls through to the wizard, because silent stays false. Nothing in the program lists the switches, so the only way to learn them is to read the source.

I want a help request handled like the other switches: recognise it in the same loop and act on it right after parsing. The loop already compares strings with string.Equals and StringComparison.OrdinalIgnoreCase, so I'll accept "/?", "-h" and "--help" the same way. That keeps "-H" and "--HELP" working just as "/s" works today. A new bool help sits beside silent and relaunch. Once the loop finishes and before the `if (silent)` branch, if help is set I show the usage text and return.

Help takes precedence over everything else. If someone passes "/S --help", I think they are asking what the switches do, not asking for an unattended install. So help has to be checked before the silent branch, which calls InstallEngine.Install and then Environment.Exit. The 64-bit check still runs first, so on a 32-bit system the existing error box appears and help never shows. That seems right, because the installer cannot do anything there.

For the text I'll add a private static ShowUsage method next to Main. It builds the message with a StringBuilder, which needs a using System.Text import. Every line of description goes through Localizer.S with a Chinese and an English string, just like the existing 64-bit error message, so the help follows the same language choice. The switch names stay untranslated because they are literal. The executable name comes from Path.GetFileName(Application.ExecutablePath) instead of being hard-coded, so a renamed setup file still shows the right name. For --relaunch I'll note that it only matters together with /S, because in the lines below the loop relaunch is only used inside the silent branch. For --preview I'll describe only what the code shows: it takes a value from 0 to 3, the bounds that the `preview >= 0 && preview <= 3` check enforces, and opens the wizard on that preview. Form.Preview probably selects a page, but I won't claim more than that.

I thought about writing the help to the console, but this is a WinForms executable with no console attached. Output from Console.WriteLine would most likely disappear. A MessageBox with OK matches how the file already reports the 64-bit problem, with MessageBoxIcon.Information in place of MessageBoxIcon.Error. Since the text is generic setup help, I'll give the box its own localized caption, "Setup help", rather than the product caption. I also decided not to reject unknown switches. An updater or a shortcut may well pass extra arguments today, and turning those into a help box would break working launches. The task only asks for an explicit help request.

Two examples. Running "setup.exe /?" today sets no flag, so the InstallerForm opens with targetDir null. With the change, help is true, the usage box appears, and Main returns without building a form. Running "setup.exe /S --help" today performs a silent install to InstallEngine.DefaultInstallDir() and exits 0. With the change, it shows the usage box and installs nothing. Arguments such as "--preview=2", which the tests pass to Program.Main, don't match any help spelling, so they behave exactly as they do now.

A test should check that the help spellings are recognised case-insensitively and that help wins over /S. Calling Main with "--help" from a test would block on a modal box, so that case is probably better checked by launching SetupExe as a process and closing the window. The plain "--preview=2" path should keep opening the wizard with no help box.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvnoLio
@@ -19,7 +20,7 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            bool silent = false, relaunch = false;
+            bool silent = false, relaunch = false, help = false;
             string targetDir = null;
             int preview = -1;
             foreach (string a in args)
@@ -27,12 +28,21 @@
                 if (string.Equals(a, "/S", StringComparison.OrdinalIgnoreCase)
                     || string.Equals(a, "--silent", StringComparison.OrdinalIgnoreCase)) silent = true;
                 if (string.Equals(a, "--relaunch", StringComparison.OrdinalIgnoreCase)) relaunch = true;
+                if (string.Equals(a, "/?", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(a, "-h", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(a, "--help", StringComparison.OrdinalIgnoreCase)) help = true;
                 if (a.StartsWith("/D=", StringComparison.OrdinalIgnoreCase))
                     targetDir = a.Substring(3).Trim('"');
                 if (a.StartsWith("--dir=", StringComparison.OrdinalIgnoreCase))
                     targetDir = a.Substring(6).Trim('"');
                 if (a.StartsWith("--preview=", StringComparison.OrdinalIgnoreCase))
                     try { preview = int.Parse(a.Substring(10)); } catch { }
+            }
+
+            if (help)
+            {
+                ShowUsage();
+                return;
             }
 
             if (silent)
@@ -61,5 +71,25 @@
                 form.Shown += delegate { form.Preview(preview); };
             Application.Run(form);
         }
+
+        private static void ShowUsage()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(Localizer.S("用法: ", "Usage: ") + Path.GetFileName(Application.ExecutablePath)
+                + Localizer.S(" [选项]", " [options]"));
+            sb.AppendLine();
+            sb.AppendLine("/S, --silent");
+            sb.AppendLine("    " + Localizer.S("静默安装，不显示任何窗口。", "Install silently without showing any window."));
+            sb.AppendLine("/D=<dir>, --dir=<dir>");
+            sb.AppendLine("    " + Localizer.S("安装到指定目录。", "Install into the given directory."));
+            sb.AppendLine("--relaunch");
+            sb.AppendLine("    " + Localizer.S("与 /S 一起使用：安装完成后启动程序。", "With /S: start the program after installing."));
+            sb.AppendLine("--preview=<0-3>");
+            sb.AppendLine("    " + Localizer.S("打开安装向导并显示指定的预览。", "Open the installer showing the given preview."));
+            sb.AppendLine("/?, -h, --help");
+            sb.AppendLine("    " + Localizer.S("显示此帮助。", "Show this help."));
+            MessageBox.Show(sb.ToString(), Localizer.S("安装程序帮助", "Setup help"),
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
